The control-level settings that RenderProps keeps in its state bag (ViewType, ImageDirectory, KeepInView, GroupSpacing, BarWidth, the script file names and the rest) offer only a getter and a setter. Nothing can ask whether a setting really differs from its default, and nothing can put it back to the default. The only way to restore a default today is to assign the default value. That value then counts as set and is saved in view state from then on. Worse, a default assigned at the wrong moment does not override a value from the markup after a postback. The control needs both answers for every bag setting, for its designer support and for resetting at run time. A reset must also hold across postbacks.

Every bag-backed property in RenderProps has the same shape. The getter reads `viewState["Key"]` and, when the key is absent, returns a default written inline in that getter: `ViewType.Listbar`, `"/ig_common/weblistbar2/"`, `Unit.Empty`, `false` for the booleans, and so on. The setter writes the value straight into the bag. A comment above ViewType says these defaults must match the DefaultValue on the matching UltraWebListbar property, or the designer persists the default as a set value. So the defaults are already duplicated between this class and the control, and the only shared knowledge is that comment.

What is missing is the other half of the usual designer contract. For AutoPostBack the file already supports it: the comment on the `autoPostBack` field says ShouldSerializeAutoPostBack and ResetAutoPostBack read the field so that checking does not create one. The seventeen settings in the bag get nothing of the kind. A caller that wants to know whether ImageDirectory was changed has to compare the getter against a literal it copies from here. A caller that wants to reset it has to assign that literal. From then on the key is present in the bag, indistinguishable from an author's choice, and carried in view state.

There is also a subtler problem with resetting, and it mirrors one this file already handles for styles. SetLook tracks a style before calling Reset so that the new values are marked dirty and saved. The same logic applies to the bag. Values from the markup are written before tracking starts, so they are not dirty and are written again on every request. Suppose a reset during the request just removed the key from a tracking bag. Nothing would be saved for that key. On the next postback the markup value would come back, and LoadViewState would not override it. A reset has to behave differently before and after tracking.

I want two small private helpers and, for each bag setting, a pair of internal methods named after the designer convention: ShouldSerializeX and ResetX. These names are what the control would forward to from its own ShouldSerialize and Reset methods, so they follow that pattern. The helpers keep the seventeen pairs one line each. The tracking rule then lives in one place, instead of being repeated seventeen times where one copy could drift.

The first helper, IsValueSet, returns true only when the key is present and its value is not equal to the default. I compare against the default rather than just checking presence. A setting assigned its own default renders exactly as if it were absent, so persisting it would only add noise. For example, with `ViewType = ViewType.Listbar` assigned explicitly, the bag holds Listbar and ShouldSerializeViewType gives false. With ImageDirectory set to "/images/lbar/" it gives true. Boxed enums, strings, booleans and Unit all implement value equality through Equals, so `o.Equals(defaultValue)` is correct for every type here.

The second helper, ResetValue, does nothing when the key is already absent. Markup values go into the bag before tracking, and nothing here removes a key while tracking, so an absent key means there is nothing to override. Before tracking, it removes the key, so the getter falls back to its default and nothing is saved. While tracking, it writes the default into the bag. The default is then dirty, is saved in saved[0], and on the next postback LoadViewState puts it over the markup value again. Take ImageDirectory declared as "/images/lbar/" in the markup and reset during a postback. The bag now holds "/ig_common/weblistbar2/" marked dirty. On the following request the markup writes "/images/lbar/", LoadViewState restores the default, and the getter returns "/ig_common/weblistbar2/". A plain Remove would have returned "/images/lbar/" there. ShouldSerializeImageDirectory stays false after such a reset, because the stored value equals the default.

For both helpers to use the same default as the getter, the literals have to move out of the getters into named values. I add private constants next to the member variables: ViewTypeDefault, ImageDirectoryDefault, KeepInViewDefault, and so on. The two Unit defaults become static readonly fields, because Unit cannot be a constant. Each getter then returns its constant where it returned a literal. The values are exactly those of today, so every getter returns the same thing for an absent key. The three boolean getters change from `o != null && (bool)o` to the same ternary form as the others with a `false` default. That gives the same result, but with the default named once.

JavaScriptFileName is the exception. Its default is `UltraWebListbar.JS_FileName`, which lives on the control and which I do not want to copy into a constant here. Its getter stays as it is, and its two new methods pass the same expression, so the three places read one source.

I considered adding a single generic pair taking the key as a string for the control to call. That would make callers spell bag keys, which are case-sensitive per the comment on `viewState`. A typo would then silently report "not set". Named methods per setting keep the keys private to this class, as they are now. I also considered making Reset always remove the key and leaving the postback problem to the caller. That would repeat, for plain settings, the exact mistake that SetLook's tracking comment exists to prevent.

The styles and DefaultGroupHeaderAppearance are out of scope. They are objects with their own state and their own Reset, and they do not read the bag. Selection, Groups and AutoPostBack are handled differently already, so they stay as they are.

Nothing a caller does today changes. The getters and setters keep their signatures and return the same values. The control's existing calls, such as reading GroupExpandEffect, HeaderClickAction, AllowGroupMoving and BrowserTarget or setting GroupSpacing, compile and behave the same. The view state layout in SaveViewState and LoadViewState is untouched. The bag is still saved in saved[0], and a reset while tracking only adds an ordinary key there. The doc comment above ViewType still holds about DefaultValue, so I extend it with a sentence about the new pair rather than rewrite it.

A test should pin down several cases. Each ShouldSerialize method is false on a fresh instance, true after setting a non-default value, and false after setting the default explicitly. Reset before TrackViewState leaves the key absent and the getter at its default. Reset after TrackViewState yields the default in the bag and a saved state that, loaded into an instance whose markup value was set before tracking, returns the default. Reset on an absent key while tracking must leave SaveViewState's bag part unchanged.

Two Unit cases are worth a check too. Setting GroupSpacing or BarWidth to Unit.Empty explicitly gives ShouldSerialize false. Unit.Pixel(4) gives true, and after Reset the getter returns Unit.Empty again with IsEmpty true. That last point matters because renderers branch on `rp.BarWidth.IsEmpty`.

@@ -55,6 +55,25 @@
 		internal string Browser = null;
 		internal int BrowserVersion = 0;
 
+		// The defaults of the settings kept in the bag: the getters return them while the key is
+		// absent, and the Reset methods put them back.
+		private const ViewType ViewTypeDefault = ViewType.Listbar;
+		private const string ImageDirectoryDefault = "/ig_common/weblistbar2/";
+		private const KeepInView KeepInViewDefault = KeepInView.No;
+		private const ExpandEffect GroupExpandEffectDefault = ExpandEffect.Slide;
+		private const HeaderClickAction HeaderClickActionDefault = HeaderClickAction.ExpandOnDoubleClick;
+		private static readonly Unit GroupSpacingDefault = Unit.Empty;
+		private const AllowGroupMoving AllowGroupMovingDefault = AllowGroupMoving.None;
+		private const bool MergeStylesDefault = false;
+		private const bool NoWrapDefault = false;
+		private const string JavaScriptFileNameCommonDefault = "/ig_common/scripts/ig_csom.js";
+		private const BrowserTarget BrowserTargetDefault = BrowserTarget.Auto;
+		private const bool RenderAnchorsDefault = false;
+		private const ImageTextAlign ImageTextAlignDefault = ImageTextAlign.Middle;
+		private static readonly Unit BarWidthDefault = Unit.Empty;
+		private const ItemSelectionStyle ItemSelectionStyleDefault = ItemSelectionStyle.FullRowSelection;
+		private const ItemIconStyle ItemIconStyleDefault = ItemIconStyle.Large;
+
 		#endregion
 
 		internal RenderProps(UltraWebListbar owner)
@@ -116,66 +135,167 @@
 		/// <summary>
 		/// These properties return their default while the key is absent. Keep each default equal
 		/// to the DefaultValue on the matching UltraWebListbar property, or the designer persists
-		/// the default as a set value.
+		/// the default as a set value. Each has a ShouldSerialize method, true only while it holds
+		/// a value other than its default, and a Reset method that restores the default.
 		/// </summary>
 		internal ViewType ViewType
 		{
-			get { object o = viewState["ViewType"]; return o == null ? ViewType.Listbar : (ViewType)o; }
+			get { object o = viewState["ViewType"]; return o == null ? ViewTypeDefault : (ViewType)o; }
 			set { viewState["ViewType"] = value; }
 		}
 
+		internal bool ShouldSerializeViewType()
+		{
+			return IsValueSet("ViewType", ViewTypeDefault);
+		}
+
+		internal void ResetViewType()
+		{
+			ResetValue("ViewType", ViewTypeDefault);
+		}
+
 		internal string ImageDirectory
 		{
-			get { object o = viewState["ImageDirectory"]; return o == null ? "/ig_common/weblistbar2/" : (string)o; }
+			get { object o = viewState["ImageDirectory"]; return o == null ? ImageDirectoryDefault : (string)o; }
 			set { viewState["ImageDirectory"] = value; }
 		}
 
+		internal bool ShouldSerializeImageDirectory()
+		{
+			return IsValueSet("ImageDirectory", ImageDirectoryDefault);
+		}
+
+		internal void ResetImageDirectory()
+		{
+			ResetValue("ImageDirectory", ImageDirectoryDefault);
+		}
+
 		internal KeepInView KeepInView
 		{
-			get { object o = viewState["KeepInView"]; return o == null ? KeepInView.No : (KeepInView)o; }
+			get { object o = viewState["KeepInView"]; return o == null ? KeepInViewDefault : (KeepInView)o; }
 			set { viewState["KeepInView"] = value; }
 		}
 
+		internal bool ShouldSerializeKeepInView()
+		{
+			return IsValueSet("KeepInView", KeepInViewDefault);
+		}
+
+		internal void ResetKeepInView()
+		{
+			ResetValue("KeepInView", KeepInViewDefault);
+		}
+
 		internal ExpandEffect GroupExpandEffect
 		{
-			get { object o = viewState["GroupExpandEffect"]; return o == null ? ExpandEffect.Slide : (ExpandEffect)o; }
+			get { object o = viewState["GroupExpandEffect"]; return o == null ? GroupExpandEffectDefault : (ExpandEffect)o; }
 			set { viewState["GroupExpandEffect"] = value; }
 		}
 
+		internal bool ShouldSerializeGroupExpandEffect()
+		{
+			return IsValueSet("GroupExpandEffect", GroupExpandEffectDefault);
+		}
+
+		internal void ResetGroupExpandEffect()
+		{
+			ResetValue("GroupExpandEffect", GroupExpandEffectDefault);
+		}
+
 		internal HeaderClickAction HeaderClickAction
 		{
-			get { object o = viewState["HeaderClickAction"]; return o == null ? HeaderClickAction.ExpandOnDoubleClick : (HeaderClickAction)o; }
+			get { object o = viewState["HeaderClickAction"]; return o == null ? HeaderClickActionDefault : (HeaderClickAction)o; }
 			set { viewState["HeaderClickAction"] = value; }
 		}
 
+		internal bool ShouldSerializeHeaderClickAction()
+		{
+			return IsValueSet("HeaderClickAction", HeaderClickActionDefault);
+		}
+
+		internal void ResetHeaderClickAction()
+		{
+			ResetValue("HeaderClickAction", HeaderClickActionDefault);
+		}
+
 		internal Unit GroupSpacing
 		{
-			get { object o = viewState["GroupSpacing"]; return o == null ? Unit.Empty : (Unit)o; }
+			get { object o = viewState["GroupSpacing"]; return o == null ? GroupSpacingDefault : (Unit)o; }
 			set { viewState["GroupSpacing"] = value; }
 		}
 
+		internal bool ShouldSerializeGroupSpacing()
+		{
+			return IsValueSet("GroupSpacing", GroupSpacingDefault);
+		}
+
+		internal void ResetGroupSpacing()
+		{
+			ResetValue("GroupSpacing", GroupSpacingDefault);
+		}
+
 		internal AllowGroupMoving AllowGroupMoving
 		{
-			get { object o = viewState["AllowGroupMoving"]; return o == null ? AllowGroupMoving.None : (AllowGroupMoving)o; }
+			get { object o = viewState["AllowGroupMoving"]; return o == null ? AllowGroupMovingDefault : (AllowGroupMoving)o; }
 			set { viewState["AllowGroupMoving"] = value; }
 		}
 
+		internal bool ShouldSerializeAllowGroupMoving()
+		{
+			return IsValueSet("AllowGroupMoving", AllowGroupMovingDefault);
+		}
+
+		internal void ResetAllowGroupMoving()
+		{
+			ResetValue("AllowGroupMoving", AllowGroupMovingDefault);
+		}
+
 		internal bool MergeStyles
 		{
-			get { object o = viewState["MergeStyles"]; return o != null && (bool)o; }
+			get { object o = viewState["MergeStyles"]; return o == null ? MergeStylesDefault : (bool)o; }
 			set { viewState["MergeStyles"] = value; }
 		}
 
+		internal bool ShouldSerializeMergeStyles()
+		{
+			return IsValueSet("MergeStyles", MergeStylesDefault);
+		}
+
+		internal void ResetMergeStyles()
+		{
+			ResetValue("MergeStyles", MergeStylesDefault);
+		}
+
 		internal bool NoWrap
 		{
-			get { object o = viewState["NoWrap"]; return o != null && (bool)o; }
+			get { object o = viewState["NoWrap"]; return o == null ? NoWrapDefault : (bool)o; }
 			set { viewState["NoWrap"] = value; }
 		}
 
+		internal bool ShouldSerializeNoWrap()
+		{
+			return IsValueSet("NoWrap", NoWrapDefault);
+		}
+
+		internal void ResetNoWrap()
+		{
+			ResetValue("NoWrap", NoWrapDefault);
+		}
+
 		internal string JavaScriptFileNameCommon
 		{
-			get { object o = viewState["JavaScriptFileNameCommon"]; return o == null ? "/ig_common/scripts/ig_csom.js" : (string)o; }
+			get { object o = viewState["JavaScriptFileNameCommon"]; return o == null ? JavaScriptFileNameCommonDefault : (string)o; }
 			set { viewState["JavaScriptFileNameCommon"] = value; }
+		}
+
+		internal bool ShouldSerializeJavaScriptFileNameCommon()
+		{
+			return IsValueSet("JavaScriptFileNameCommon", JavaScriptFileNameCommonDefault);
+		}
+
+		internal void ResetJavaScriptFileNameCommon()
+		{
+			ResetValue("JavaScriptFileNameCommon", JavaScriptFileNameCommonDefault);
 		}
 
 		internal string JavaScriptFileName
@@ -184,40 +304,111 @@
 			set { viewState["JavaScriptFileName"] = value; }
 		}
 
+		// The default lives on the control, so it is read from there here as in the getter.
+		internal bool ShouldSerializeJavaScriptFileName()
+		{
+			return IsValueSet("JavaScriptFileName", UltraWebListbar.JS_FileName);
+		}
+
+		internal void ResetJavaScriptFileName()
+		{
+			ResetValue("JavaScriptFileName", UltraWebListbar.JS_FileName);
+		}
+
 		internal BrowserTarget BrowserTarget
 		{
-			get { object o = viewState["BrowserTarget"]; return o == null ? BrowserTarget.Auto : (BrowserTarget)o; }
+			get { object o = viewState["BrowserTarget"]; return o == null ? BrowserTargetDefault : (BrowserTarget)o; }
 			set { viewState["BrowserTarget"] = value; }
 		}
 
+		internal bool ShouldSerializeBrowserTarget()
+		{
+			return IsValueSet("BrowserTarget", BrowserTargetDefault);
+		}
+
+		internal void ResetBrowserTarget()
+		{
+			ResetValue("BrowserTarget", BrowserTargetDefault);
+		}
+
 		internal bool RenderAnchors
 		{
-			get { object o = viewState["RenderAnchors"]; return o != null && (bool)o; }
+			get { object o = viewState["RenderAnchors"]; return o == null ? RenderAnchorsDefault : (bool)o; }
 			set { viewState["RenderAnchors"] = value; }
 		}
 
+		internal bool ShouldSerializeRenderAnchors()
+		{
+			return IsValueSet("RenderAnchors", RenderAnchorsDefault);
+		}
+
+		internal void ResetRenderAnchors()
+		{
+			ResetValue("RenderAnchors", RenderAnchorsDefault);
+		}
+
 		internal ImageTextAlign ImageTextAlign
 		{
-			get { object o = viewState["ImageTextAlign"]; return o == null ? ImageTextAlign.Middle : (ImageTextAlign)o; }
+			get { object o = viewState["ImageTextAlign"]; return o == null ? ImageTextAlignDefault : (ImageTextAlign)o; }
 			set { viewState["ImageTextAlign"] = value; }
 		}
 
+		internal bool ShouldSerializeImageTextAlign()
+		{
+			return IsValueSet("ImageTextAlign", ImageTextAlignDefault);
+		}
+
+		internal void ResetImageTextAlign()
+		{
+			ResetValue("ImageTextAlign", ImageTextAlignDefault);
+		}
+
 		internal Unit BarWidth
 		{
-			get { object o = viewState["BarWidth"]; return o == null ? Unit.Empty : (Unit)o; }
+			get { object o = viewState["BarWidth"]; return o == null ? BarWidthDefault : (Unit)o; }
 			set { viewState["BarWidth"] = value; }
 		}
 
+		internal bool ShouldSerializeBarWidth()
+		{
+			return IsValueSet("BarWidth", BarWidthDefault);
+		}
+
+		internal void ResetBarWidth()
+		{
+			ResetValue("BarWidth", BarWidthDefault);
+		}
+
 		internal ItemSelectionStyle ItemSelectionStyle
 		{
-			get { object o = viewState["ItemSelectionStyle"]; return o == null ? ItemSelectionStyle.FullRowSelection : (ItemSelectionStyle)o; }
+			get { object o = viewState["ItemSelectionStyle"]; return o == null ? ItemSelectionStyleDefault : (ItemSelectionStyle)o; }
 			set { viewState["ItemSelectionStyle"] = value; }
 		}
 
+		internal bool ShouldSerializeItemSelectionStyle()
+		{
+			return IsValueSet("ItemSelectionStyle", ItemSelectionStyleDefault);
+		}
+
+		internal void ResetItemSelectionStyle()
+		{
+			ResetValue("ItemSelectionStyle", ItemSelectionStyleDefault);
+		}
+
 		internal ItemIconStyle ItemIconStyle
 		{
-			get { object o = viewState["ItemIconStyle"]; return o == null ? ItemIconStyle.Large : (ItemIconStyle)o; }
+			get { object o = viewState["ItemIconStyle"]; return o == null ? ItemIconStyleDefault : (ItemIconStyle)o; }
 			set { viewState["ItemIconStyle"] = value; }
+		}
+
+		internal bool ShouldSerializeItemIconStyle()
+		{
+			return IsValueSet("ItemIconStyle", ItemIconStyleDefault);
+		}
+
+		internal void ResetItemIconStyle()
+		{
+			ResetValue("ItemIconStyle", ItemIconStyleDefault);
 		}
 
 		internal Style DefaultGroupStyle
@@ -266,6 +457,34 @@
 		{
 			get { return defaultGroupHeaderAppearance; }
 			set { defaultGroupHeaderAppearance = value; }
+		}
+
+		#endregion
+
+		#region Set and reset
+
+		// True while the key holds a value other than the default. A value set equal to the
+		// default gives false, since persisting it would change nothing.
+		private bool IsValueSet(string key, object defaultValue)
+		{
+			object o = viewState[key];
+			return o != null && !o.Equals(defaultValue);
+		}
+
+		// Puts a setting kept in the bag back to its default.
+		private void ResetValue(string key, object defaultValue)
+		{
+			// An absent key already reads as the default, and nothing from the markup can be
+			// waiting under it, since those values are written before tracking starts.
+			if (viewState[key] == null)
+				return;
+			// While the bag is tracking, a removed key is not saved, so a value set in the markup
+			// would come back on postback. The default is written instead so that it is saved and
+			// replaces that value on load; before tracking the key is simply removed.
+			if (isTrackingViewState)
+				viewState[key] = defaultValue;
+			else
+				viewState.Remove(key);
 		}
 
 		#endregion
